When the window is restored from the last session, the saved position is applied exactly as it was stored. If that position was on a monitor that is no longer attached, or the screen resolution has dropped since then, the main window opens off-screen or too large to fit. The user cannot reach its title bar. The saved size and position should be used only while a draggable part of the window actually lands on a connected screen. Otherwise the window should open centred, and it should never be larger than the screen it appears on.

Today the constructor restores the previous window bounds whenever the stored size is not empty. It switches `StartPosition` to `Manual` and copies `Location` and `Size` from `AppState.AppSettings.AppSettings` without any check against the current display setup. The closing handler stores `Bounds`, or `RestoreBounds` when the window is not in the normal state. That takes care of maximized and minimized windows, but nothing considers that the monitor layout can differ between two sessions.

The weak spot is the unconditional assignment of `Location`. Suppose the app was last closed on a second monitor to the right of a 1920 pixel wide primary screen, at Location (2200, 100) with Size (1200, 800). After that monitor is unplugged, the next start places the window at x = 2200, entirely outside the only working area (0, 0, 1920, 1040). The form exists and has focus, but there is nothing on screen to grab. The same happens in a milder form when the saved size is 2560 by 1440 and the current screen is smaller, so the window hangs over the edges.

I want the restore to be conditional. I treat the saved rectangle as reachable when the strip along its top edge, one `SystemInformation.CaptionHeight` tall, overlaps the working area of some entry in `Screen.AllScreens`. The overlap must be at least a fixed number of pixels wide. I pick 100, and I cap that at the window width so a narrow window is not rejected for being narrow. Requiring only any overlap at all would accept a window with two pixels on screen, which is no more usable than none. Checking the whole rectangle instead of the title strip would reject windows that merely hang off the bottom, and those can still be dragged. I need `Enumerable.Any` for the screen test, so `System.Linq` joins the usings.

If the rectangle is reachable, the current behaviour stays: `Manual`, the saved location, and the saved size. The size is now clamped to the working area of `Screen.FromRectangle(saved)`. If it is not reachable, I skip `Manual` and the location entirely. The existing comment about `CenterScreen` overriding the location implies the designer sets `CenterScreen`, which probably still has to be confirmed. Leaving `StartPosition` alone then centres the window. The saved size is kept but clamped to the primary screen's working area, so a big window from a large monitor does not open oversized on a laptop. I prefer keeping the size over discarding the whole restore, because the user's chosen size is still meaningful on another screen.

Worked through the examples: Location (2200, 100) at 1200 by 800 against a single screen of 1920 by 1040 gives an empty title-strip intersection, width 0. The form opens centred at 1200 by 800 instead of invisible at x = 2200. Location (1800, 100) with the same size gives an intersection 120 wide, at least 100. It restores at (1800, 100) exactly as today. A saved 2560 by 1440 at (0, 0) on that screen is reachable and now opens at 1920 by 1040 rather than overflowing.

Setting `Size` still happens before the `Resize` handler is attached, so the remark about that at the end of the constructor stays true. `ControlPanelBuilder.LoadSettingsToUi` and the tile layout still run after the bounds are settled. The closing handler needs no change. What it stores on exit is the real window bounds of this session, so a centred fallback window is saved with its new, visible position, and the next start restores that normally. The stored setting fields and their format remain as they are.

The comment on the `Manual` switch stays accurate, and the new `else` branch gets its own comment explaining why `CenterScreen` is allowed to act there. The two helpers are private and static. They only read `Screen` and `SystemInformation`, so they do not touch application state and are cheap to reason about.

A test built on the existing window fixture should save settings with a location far outside every screen, construct the form, and assert that `StartPosition` is not `Manual` and that the size does not exceed the primary working area. A second case should use a location inside the primary screen and assert that it is restored exactly. A third should check that an oversized saved size is clamped while its on-screen location is kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 /// <summary>
@@ -11,6 +12,9 @@
 {
     // Port of the REST server, as the API documentation names it
     private const int RestApiPort = 9401;
+
+    // Width of title bar, in pixels, that must lie on a screen for the saved position to be restored
+    private const int MinVisibleTitleBar = 100;
 
     /// <summary>
     /// File for the local UI capture (LOCAL_UI_SETTINGS_DUMP on the command line)
@@ -57,11 +61,22 @@
         // Window position and size of the last session
         if (!AppState.AppSettings.AppSettings.Size.IsEmpty)
         {
-            // Without Manual, CenterScreen would override the restored Location when the form is
-            // first shown.
-            StartPosition = FormStartPosition.Manual;
-            Location = AppState.AppSettings.AppSettings.Location;
-            Size = AppState.AppSettings.AppSettings.Size;
+            Rectangle saved = new Rectangle(AppState.AppSettings.AppSettings.Location,
+                                            AppState.AppSettings.AppSettings.Size);
+            if (IsReachable(saved))
+            {
+                // Without Manual, CenterScreen would override the restored Location when the form is
+                // first shown.
+                StartPosition = FormStartPosition.Manual;
+                Location = saved.Location;
+                Size = FitToWorkingArea(saved.Size, Screen.FromRectangle(saved).WorkingArea);
+            }
+            else
+            {
+                // The saved position lies on a screen that is no longer attached, or too far off its
+                // edge to be grabbed. Keep the size, but let CenterScreen place the window.
+                Size = FitToWorkingArea(saved.Size, Screen.PrimaryScreen.WorkingArea);
+            }
         }
 
         ControlPanelBuilder.LoadSettingsToUi(AppState.AppSettings);
@@ -121,4 +136,23 @@
         AppState.AppSettings.AppSettings.Size = bounds.Size;
         AcquisitionController.SaveSettings(AppDefaults.SettingsFilePath);
     }
+
+    // True when enough of the title bar lies in the working area of a screen to drag the window
+    private static bool IsReachable(Rectangle bounds)
+    {
+        Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+        int required = Math.Min(MinVisibleTitleBar, bounds.Width);
+        return Screen.AllScreens.Any(screen =>
+        {
+            Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+            return visible.Width >= required && visible.Height > 0;
+        });
+    }
+
+    // Shrinks a size that does not fit into the working area of the screen the window appears on
+    private static Size FitToWorkingArea(Size size, Rectangle workingArea)
+    {
+        return new Size(Math.Min(size.Width, workingArea.Width),
+                        Math.Min(size.Height, workingArea.Height));
+    }
 }
